The tests that check refused POSTs and unknown ids each repeat the same steps: send a request, compare the status, then dig the message out of the JSON error body. State that error contract in one place, so it cannot drift between tests. Every existing check must stay.

Two tests verify error answers in the same way. The POST test takes the status and text from Send, compares the status with code, then parses the text and compares its "Message" with message. The unknown-id test does the same with a GET, HttpStatusCode.NotFound and "Object not found". Only the names of the locals, the arguments to Send and the expected values differ, yet the knowledge that an error body is a JSON object with a "Message" field is written out twice. If that shape changes, both have to be found and kept in step.

I want one private helper, AssertError, that takes the method, path, body, expected status and expected message. It sits beside Members with the other small helpers. I considered merging the two theories into one, but their comments describe different behaviour: a POST rejected before or at creation, and a lookup that finds nothing. Separate tests keep those reasons readable, and only the mechanics are shared. The helper stays an instance method because it goes through Send.

The order of the assertions matters. The status comes first, so an unexpected answer is reported as a wrong status before anything tries to parse its text. The GET case now passes null for the body where it used to leave the argument out; that is probably the same thing, but it has to be checked against the default that Send declares. I make the body a required parameter of the helper so that each caller says plainly whether it sends one.

For a POST without a body, a 400 answer whose message equals the expected one passes both assertions today and passes both in the helper. For an unknown id, a 404 with "Object not found" passes either way, while a 200 fails at the status comparison in both versions. No new case is needed, since the existing theories already exercise the helper with and without a body; they should still pin down status and message together.

@@ -87,6 +87,17 @@
 
         private static string[] Members(JObject collection) => collection["Members"].Select(m => (string)m["@odata.id"]).ToArray();
 
+        /// <summary>
+        /// Sends the request and requires the given error status and the given "Message" in the
+        /// JSON body. The status is checked first, so a wrong one is reported before any parsing.
+        /// </summary>
+        private void AssertError(HttpMethod method, string path, string body, HttpStatusCode code, string message)
+        {
+            var (actual, text) = Send(method, path, body);
+            Assert.Equal(code, actual);
+            Assert.Equal(message, (string)JObject.Parse(text)["Message"]);
+        }
+
         [Fact]
         public void ServiceRoot()
         {
@@ -229,9 +240,7 @@
         {
             // A POST without a body is rejected with 400 before any creation is attempted. With a
             // body, the request fails with 500 and a generic message.
-            var (actual, text) = Send(HttpMethod.Post, path, body);
-            Assert.Equal(code, actual);
-            Assert.Equal(message, (string)JObject.Parse(text)["Message"]);
+            AssertError(HttpMethod.Post, path, body, code, message);
         }
 
         [Theory]
@@ -253,9 +262,7 @@
         {
             // Unknown ids, ids of another type, missing parents and absent sub-resources all give
             // the same 404 body.
-            var (code, body) = Send(HttpMethod.Get, path);
-            Assert.Equal(HttpStatusCode.NotFound, code);
-            Assert.Equal("Object not found", (string)JObject.Parse(body)["Message"]);
+            AssertError(HttpMethod.Get, path, null, HttpStatusCode.NotFound, "Object not found");
         }
 
         [Fact]
